The achievement check runs once when it starts and then destroys itself. Progress gained later in the same scene, such as finishing a level that pushes `levelUnlock` past the next world threshold, is not turned into an achievement until a new checker is loaded. I want an inspector option, `keepAlive`, that keeps the checker alive, plus a public `CheckAchievements` call to rerun the check on demand. The current behaviour stays the default.

Today all the work sits in `Start`. It finds "Save Progress", compares `levelUnlock`, `levelUnlockCompanion` and `levelUnlockReset` against their thresholds, and asks TrophieManager for each achievement that has been reached. As its last statement it calls `Destroy(this.gameObject)`. The check therefore happens exactly once, at scene start. Nothing else can trigger it, because the component is gone by the time the player makes further progress. Suppose `levelUnlock` is 25 at start and rises to 31 during play. Worlds 1 and 2 unlock, but world 3 (threshold 29) waits for the next scene that spawns a checker.

I will move the body into a public `CheckAchievements` method. `Start` becomes a thin wrapper that calls it and then decides whether to destroy the object. The method returns a bool: false on the early exit when "Save Progress" is missing, true after the checks ran. This keeps today's asymmetry exactly. `Start` destroys the object only when progress was read, so a scene without "Save Progress" still leaves the object alive, as the existing comment describes. I prefer this to having `Start` look up "Save Progress" a second time, which would duplicate the condition already inside the check.

The new public `keepAlive` field defaults to false. The scene setup only adds the component to a named object and sets nothing on it, so it keeps today's behaviour: check once, then destroy. With `keepAlive` true and `levelUnlock` at 31 on a later `CheckAchievements()` call, the 29 threshold passes and world 3 is requested. A plain component cannot pick a moment to rerun on its own, so an explicit method is the smallest useful surface. Polling in `Update` would spam TrophieManager every frame.

Several edge cases are worth noting. Calling `CheckAchievements` again repeats `UnlockAchievement` for every threshold that was already passed. That is probably harmless, since unlocking an already unlocked achievement is usually a no-op, but it still has to be checked in TrophieManager. Exceptions behave as before. If TrophieManager is absent, the first passed threshold throws inside `CheckAchievements`, so `Start` never reaches `Destroy`, just as the current method never reaches its final `Destroy`. If someone calls `CheckAchievements` after the object was destroyed, that is a usage error and no worse than today. The file header says the object always destroys itself, and that becomes false, so I will amend it. I will also reword the early-return comment so it talks about the return value and `Start` instead of the method leaving the object alive.

A test should pin down four things. With default settings and "Save Progress" present, the object is destroyed after `Start`. Without "Save Progress", it survives and `CheckAchievements` returns false. With `keepAlive` set, the object survives `Start`. A second call after raising `levelUnlock` from 25 to 31 requests `COMPLETE_WORLD_3` while world 4 stays locked, because 31 is below 39.

@@ -1,6 +1,7 @@
 /*
  * On start, reads the unlock counters from the "Save Progress" object and asks TrophieManager to
- * unlock each achievement whose threshold has been reached, then destroys its own GameObject.
+ * unlock each achievement whose threshold has been reached, then destroys its own GameObject
+ * unless keepAlive is set. CheckAchievements can be called again later to repeat the check.
  * Every check is independent, so a high counter also unlocks all the lower thresholds.
  * TrophieManager is looked up by name for each unlock, so a scene without it throws on the first
  * threshold passed.
@@ -14,12 +15,23 @@
 	{
 	}
 	
+	// When set, the object survives Start so CheckAchievements can be called again later,
+	// for example after a level is completed, without loading a new checker.
+	public bool keepAlive = false;
+	
 	public void Start ()
 	{
-		// Without a Save Progress object there is nothing to read, so the method returns early
-		// and, unlike the normal path, leaves its GameObject alive.
+		if (CheckAchievements() && !keepAlive) {
+			Destroy(this.gameObject);
+		}
+	}
+	
+	public bool CheckAchievements ()
+	{
+		// Without a Save Progress object there is nothing to read, so the method returns false
+		// and Start, unlike the normal path, leaves its GameObject alive.
 		if (!GameObject.Find("Save Progress")) {
-			return;
+			return false;
 		}
 		SaveProgress saveProgressG = GameObject.Find("Save Progress").GetComponent<SaveProgress>();
 		// World thresholds start at 9 and step by 10. For example, levelUnlock 25 passes 9 and 19
@@ -65,6 +77,6 @@
 		if (saveProgressG.levelUnlockReset >= 10) {
 			GameObject.Find("TrophieManager").GetComponent<TrophieManager>().UnlockAchievement(0, "GPGS_ACHIEVEMENT_ID_LP2", "COMPLETE_LP2");
 		}
-		Destroy(this.gameObject);
+		return true;
 	}
 }
